When the server refuses a direct class request, we often lose the reason. An HTML or empty error body surfaces as a JSON or null-reference failure, and GetClassMeta can hand back an error object as if it were metadata. Every refused create, update, template or metadata request should end in CartegraphServiceException. It should keep the server's message when there is one and otherwise state the HTTP status, which callers should also be able to read separately. A create or update that is accepted but answered with an empty body, or a single-item one answered without a record, should say so through the same exception.

The direct class requests share one assumption about failure: if the status code is not a success, the body is a JSON object with a Message. Both ClassesPost overloads, both ClassesPut overloads and ClassesNewGet deserialize the body to CartegraphErrorResponse, take Message from it straight away, log it and throw CartegraphServiceException. That works only when the API itself writes the error. A gateway, a proxy or a web server in front of the API probably answers with HTML or with nothing at all.

Take a ClassesPost that gets status 502 and a body starting with "<html>". Under the present lines, JsonConvert.DeserializeObject throws a JsonReaderException before anything is logged, so the caller sees a parsing complaint and 502 appears nowhere. With an empty body, DeserializeObject returns null and reading Message raises a NullReferenceException. In both cases the throw of CartegraphServiceException is never reached, so a handler written for that type misses the failure.

There is a quieter variant. If the error body is valid JSON but has no Message, errorMsg is null, the logger receives null, and the exception carries only the framework's default text. The type is right, but the content tells nobody anything.

GetClassMeta has the opposite problem, because it does not look at the status at all. For a 404 with the body {"Message":"Unknown class"}, it parses that object and returns it as class metadata. The caller then looks for field definitions in an error report, and the failure shows up later and further from its cause. A non-JSON body makes JObject.Parse throw, which is the same loss of context as in the other methods.

The single-item ClassesPost and ClassesPut also index Data[0] on success. If the server answers 200 with {"Data":[]}, that is an ArgumentOutOfRangeException, although the write has gone through. This matters more than it looks: a caller who takes it for an ordinary failure may send the record again and create a duplicate. The message therefore has to say that the request was accepted.

The root cause is that each method interprets the response by itself, so I move that interpretation into one place. ReadAcceptedBody reads the body once, returns it when IsSuccessStatusCode is true, and otherwise logs and throws CartegraphServiceException. GetClassMeta and ClassesNewGet use it directly and then parse as they do now. Reading the body before checking the status costs nothing extra, since both branches need the text anyway.

GetErrorMessage decides what the exception says. It still prefers the server's Message, so a 400 with {"Message":"Status is required"} gives exactly "Status is required", as it does today. If Message is missing or blank, or the body does not deserialize, the text states the status. The 502 page from the example above gives "The server answered with status 502 (BadGateway) and no readable error message."

I catch JsonException there and nothing broader. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers HTML as well as valid JSON of the wrong shape, such as an array. Network failures are raised earlier, by the PostAsync, PutAsync and GetAsync calls, and they keep their own exception types. A connection that never produced a response has no status to report, so calling it a refused request would be wrong.

For the write methods I add ReadRecords and, on top of it, ReadSingleRecord. ReadRecords deserializes ClassResponse<T> with the same GetSerializerSettings<T>() as before and returns Data. Only when the whole response deserializes to null does it throw, because today that case is a NullReferenceException. An empty Data list still goes back unchanged from the list overloads, since a bulk caller can compare the counts itself.

ReadSingleRecord is stricter, because its caller was promised one record. With 200 and {"Data":[]}, it now throws CartegraphServiceException saying that the server accepted the request with status 200 (OK) but returned no data. With one or more records it returns the first, exactly as Data[0] does. I considered returning null for the empty case, but a caller would probably dereference it at once, and the null-reference failure would only move somewhere else.

A wider step would be to fold the whole exchange, including the building of the content and the choice between POST and PUT, into one sending method. I leave that part alone. The requests are not what is failing, and keeping PostAsync and PutAsync where they are means that what goes over the wire does not change. The duplication worth removing is the response handling, because that is where the same mistake sits five times.

CartegraphServiceException gains a nullable StatusCode. Without it, a caller who wants to treat 401 differently from 400 would have to search the message text, which breaks as soon as the server supplies its own wording. The existing one-argument constructor stays, so code that throws the exception with only a message still compiles and simply leaves StatusCode null. For an accepted request that lacks data, the property holds the success status, which lets a caller separate "refused" from "written but not echoed".

The noticeable difference for existing callers is the exception type in the broken cases, plus GetClassMeta throwing where it used to return an error object. Any caller of GetClassMeta that inspects the returned object for an error still has to be checked; I expect none rely on it. The import handler checks the session and logs in through separate methods, so its sign-in flow is unaffected. One case stays as it is: a success status with a body that is not JSON still fails in the parser, because there the server claims success and the fault is of a different kind.

Tests should pin down the message and StatusCode for a 400 with a Message, a 502 with HTML, a 500 with an empty body and a 500 with {}. They should also cover a 200 with an empty Data list for both the single and the list overloads, since the two deliberately differ, and a 200 with an empty body for each. For GetClassMeta, a 404 with a JSON body must throw and a 200 must return the parsed object. These methods create their own client through GetHttpClient, so the tests probably need a small local HTTP listener instead of an injected handler.

@@ -6,7 +6,9 @@
  * shared _cookieContainer, and every client from GetHttpClient reuses that container. So the
  * direct class requests depend on an earlier successful Login or on cookies copied in by the
  * import service. The import service is rebuilt whenever the Credentials reference changes, and
- * disposing this object disposes it.
+ * disposing this object disposes it. A direct class request that the server refuses always ends in
+ * CartegraphServiceException, which carries the server's message or, without one, a text that
+ * states the HTTP status.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.Logs;
@@ -234,11 +236,11 @@
         /// </summary>
         public async Task<JObject> GetClassMeta(string className)
         {
-            // The status code is not checked; a non-JSON error body makes JObject.Parse throw.
+            // A refused request throws, so an error body is never returned as class meta.
             using (var client = GetHttpClient())
             {
                 var result = await client.GetAsync(_serviceUrl + "/api/v1/meta/Classes/" + className);
-                return JObject.Parse(await result.Content.ReadAsStringAsync());
+                return JObject.Parse(await ReadAcceptedBody(result));
             }
         }
 
@@ -387,21 +389,7 @@
                     "application/json"
                 );
                 var result = await client.PostAsync(target, content);
-                if (result.IsSuccessStatusCode)
-                {
-                    // Only the first element of the response Data is returned; an empty Data list
-                    // would throw here.
-                    return JsonConvert.DeserializeObject<ClassResponse<T>>(
-                        await result.Content.ReadAsStringAsync(),
-                        this.GetSerializerSettings<T>()
-                    ).Data[0];
-                }
-                // The error body is assumed to be a JSON object with Message; the message is
-                // logged and rethrown as CartegraphServiceException.
-                var errorMsg = JsonConvert.DeserializeObject<CartegraphErrorResponse>(
-                    await result.Content.ReadAsStringAsync()).Message;
-                _logger.Error(errorMsg);
-                throw new CartegraphServiceException(errorMsg);
+                return await ReadSingleRecord<T>(result);
             }
         }
 
@@ -459,17 +447,7 @@
                     "application/json"
                 );
                 var result = await client.PostAsync(target, content);
-                if (result.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<ClassResponse<T>>(
-                        await result.Content.ReadAsStringAsync(),
-                        this.GetSerializerSettings<T>()
-                    ).Data;
-                }
-                var errorMsg = JsonConvert.DeserializeObject<CartegraphErrorResponse>(
-                    await result.Content.ReadAsStringAsync()).Message;
-                _logger.Error(errorMsg);
-                throw new CartegraphServiceException(errorMsg);
+                return await ReadRecords<T>(result);
             }
         }
 
@@ -496,18 +474,7 @@
                     "application/json"
                 );
                 var result = await client.PutAsync(target, content);
-                if (result.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<ClassResponse<T>>(
-                        await result.Content.ReadAsStringAsync(),
-                        this.GetSerializerSettings<T>()
-                    ).Data[0];
-                }
-                var errorMsg = JsonConvert.DeserializeObject<CartegraphErrorResponse>(
-                    await result.Content.ReadAsStringAsync()).Message;
-                
-                _logger.Error(errorMsg);
-                throw new CartegraphServiceException(errorMsg);
+                return await ReadSingleRecord<T>(result);
             }
         }
         
@@ -536,18 +503,7 @@
                     "application/json"
                 );
                 var result = await client.PutAsync(target, content);
-                if (result.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<ClassResponse<T>>(
-                        await result.Content.ReadAsStringAsync(),
-                        this.GetSerializerSettings<T>()
-                    ).Data;
-                }
-                var errorMsg = JsonConvert.DeserializeObject<CartegraphErrorResponse>(
-                    await result.Content.ReadAsStringAsync()).Message;
-                
-                _logger.Error(errorMsg);
-                throw new CartegraphServiceException(errorMsg);
+                return await ReadRecords<T>(result);
             }
         }
 
@@ -683,16 +639,45 @@
             using (var client = GetHttpClient())
             {
                 var result = await client.GetAsync(target);
-                if (result.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<T>(await result.Content.ReadAsStringAsync());
-                }
-                var errorMsg = JsonConvert.DeserializeObject<CartegraphErrorResponse>(
-                    await result.Content.ReadAsStringAsync()).Message;
-                
-                _logger.Error(errorMsg);
-                throw new CartegraphServiceException(errorMsg);
-            }
+                return JsonConvert.DeserializeObject<T>(await ReadAcceptedBody(result));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Data list of an accepted classes response as the server sent it; an empty
+        /// list is passed on, because a bulk caller can compare the counts itself.
+        /// </summary>
+        private async Task<List<T>> ReadRecords<T>(HttpResponseMessage result)
+            where T : class, ICartegraphModel
+        {
+            var response = JsonConvert.DeserializeObject<ClassResponse<T>>(
+                await ReadAcceptedBody(result),
+                this.GetSerializerSettings<T>()
+            );
+
+            // An empty body deserializes to null even though the request was accepted.
+            if (response == null)
+            {
+                throw CreateNoDataException<T>(result.StatusCode);
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Returns the first record of an accepted single-item response. A missing or empty Data
+        /// list is an error here, because the caller expects exactly the record it sent.
+        /// </summary>
+        private async Task<T> ReadSingleRecord<T>(HttpResponseMessage result)
+            where T : class, ICartegraphModel
+        {
+            var records = await ReadRecords<T>(result);
+            if (records == null || records.Count == 0)
+            {
+                throw CreateNoDataException<T>(result.StatusCode);
+            }
+
+            return records[0];
         }
 
         /// <summary>
@@ -706,6 +691,56 @@
                 ContractResolver = new GenericPropertyContractResolver(typeof(ClassResponse<T>)),
                 NullValueHandling = NullValueHandling.Ignore,
             };
+        }
+
+        /// <summary>
+        /// Returns the response body when the status code reports success. Any other status is
+        /// logged and thrown as CartegraphServiceException, whatever the body holds.
+        /// </summary>
+        private static async Task<string> ReadAcceptedBody(HttpResponseMessage result)
+        {
+            var body = await result.Content.ReadAsStringAsync();
+            if (result.IsSuccessStatusCode)
+            {
+                return body;
+            }
+
+            var errorMsg = GetErrorMessage(body, result.StatusCode);
+            _logger.Error(errorMsg);
+            throw new CartegraphServiceException(errorMsg, result.StatusCode);
+        }
+
+        /// <summary>
+        /// Prefers the Message of a JSON error body and otherwise describes the status, for example
+        /// "The server answered with status 502 (BadGateway) and no readable error message."
+        /// </summary>
+        private static string GetErrorMessage(string body, HttpStatusCode statusCode)
+        {
+            try
+            {
+                var message = JsonConvert.DeserializeObject<CartegraphErrorResponse>(body)?.Message;
+                if (string.IsNullOrWhiteSpace(message) == false)
+                {
+                    return message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON error object, such as the HTML page of a gateway; the status is used.
+            }
+
+            return $"The server answered with status {(int)statusCode} ({statusCode}) and no readable error message.";
+        }
+
+        /// <summary>
+        /// Logs and builds the error for a request that went through but was answered without
+        /// data. The text says "accepted" so that nobody resends the record by mistake.
+        /// </summary>
+        private static CartegraphServiceException CreateNoDataException<T>(HttpStatusCode statusCode)
+        {
+            var errorMsg = $"The server accepted the {typeof(T).Name} request with status {(int)statusCode} ({statusCode}) but returned no data.";
+            _logger.Error(errorMsg);
+            return new CartegraphServiceException(errorMsg, statusCode);
         }
 
         /// <summary>
@@ -744,13 +779,24 @@
     }
 
     /// <summary>
-    /// Carries the server's error message out of the direct class requests and ClassesGet, which
-    /// log the message before throwing.
+    /// Carries the server's error message, or a description of the failed response, out of the
+    /// direct class requests and ClassesGet, which log the message before throwing.
     /// </summary>
     public class CartegraphServiceException : Exception
     {
+        /// <summary>
+        /// HTTP status of the response behind the error, or null when none was supplied. A success
+        /// status means that the request was accepted but answered without data.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
         public CartegraphServiceException(string message) : base(message)
         {
+        }
+
+        public CartegraphServiceException(string message, HttpStatusCode statusCode) : base(message)
+        {
+            StatusCode = statusCode;
         }
     }
 }
